When an inner corner lies between two others on the same line, the chord search returns its three-point candidate list as if it were a chord. Later code reads only its first two points, so the search produces the lower chord twice. Both copies can be picked for the split at once. The search should return each chord once, as exactly two points, low end first.

`CandidateSorter` builds, for each point, the points on the same key that it can see, itself included, sorted by the running coordinate. The visibility filter rejects a partner when any outline point lies strictly between them. So a point sees at most one partner on each side, and its list has one, two or three entries. `PairGroupBuilder` drops the one-entry lists, then drops lists equal to an earlier one, and returns what is left as chords. Everything downstream treats a chord as two points: `CandidateIndexFilter` and `CrossingChordTest` read only `[0]` and `[1]`. The `CandidateSorter` comment says later code reads chord[0] as the low end and chord[1] as the high end.

A three-entry list breaks this. Take inner corners A=(2,1), B=(2,4) and C=(2,7) on key 2, with no outline point between them. Today the lists are [A,B] for A, [A,B,C] for B and [B,C] for C. All three differ, so all three survive the `HasDistinctEarlierPair` step. [A,B,C] is then read as A to B, which makes it a second copy of [A,B]. The conflict lists are built only between the two chord families, probably horizontal against vertical. The two copies therefore share their conflicts and never conflict with each other, so the selection can take both. The same cut would then be applied twice, and the surviving [A,B,C] carries a third point that nothing expects.

The fix is to cut each sorted candidate list into neighbouring pairs before the duplicate filter runs. I will do this with a small closure that maps a list of length n to its n−1 consecutive pairs, flattened with `ArrayModule.Collect` as `SplitIntoRectangles` already does. I prefer this to teaching the readers of `[0]` and `[1]` about longer lists, because every consumer already assumes two points. Fixing the chord list once at its source keeps them correct. I loop by hand instead of calling a windowing helper, so that nothing depends on the FSharp.Core version. The `HasMoreThanOne` filter can stay in front. A one-entry list would yield no pairs anyway, and keeping the filter leaves its comment true.

With the new lines, the example yields the pairs [A,B] from A, [A,B] and [B,C] from B, and [B,C] from C. The existing element-wise dedup in `DistinctPairFold` then keeps [A,B] and [B,C]. For the common case of two points that see only each other, nothing changes: [a,b] and [a,b] collapse to one chord as before. The order of chords stays the order of first appearance, and the pairs keep the sorted order, so `[0]` stays the low end.

The `LineCandidateSorter` path used by the other rectangulation builds the same kind of list, and it probably has the same flaw. Its builder lives elsewhere and still has to be checked. A test should use an outline with three collinear inner corners and assert that the chord search returns exactly two chords, each of length two, with no duplicates.

@@ -152,6 +152,28 @@
     }
 
     /// <summary>
+    /// Cuts one sorted candidate list into its neighbouring pairs. A point seen from both sides
+    /// yields [low, from, high], which holds two chords, [low, from] and [from, high]. Each pair
+    /// keeps the sorted order, so [0] stays the low end.
+    /// </summary>
+    [Serializable]
+    internal class NeighbourPairSplitter<a> : FSharpFunc<a[], a[][]>
+    {
+        internal NeighbourPairSplitter()
+        {
+        }
+
+        public override a[][] Invoke(a[] sorted)
+        {
+            a[][] pairs = new a[Math.Max(sorted.Length - 1, 0)][];
+            for (int i = 0; i < pairs.Length; i++)
+                pairs[i] = new a[] { sorted[i], sorted[i + 1] };
+
+            return pairs;
+        }
+    }
+
+    /// <summary>
     /// Type function so the chord search can be applied to any point type. Specialize returns the
     /// three-argument search bound to this outline.
     /// </summary>
@@ -190,8 +212,11 @@
         public override a[][] Invoke(a[] list, FSharpFunc<a, int> f0, FSharpFunc<a, int> f1)
         {
             // A list with one entry holds only the point itself, meaning no chord starts there.
-            a[][] candidates = ArrayModule.Filter<a[]>(new HasMoreThanOne<a>(),
-                                   ArrayModule.Map<a, a[]>(new CandidateSorter<a>(Owner.rect, list, f0, f1), list));
+            // A point with partners on both sides gets a list of three, so every list is cut into
+            // neighbouring pairs and each candidate chord has exactly two points.
+            a[][] candidates = ArrayModule.Collect<a[], a[]>(new NeighbourPairSplitter<a>(),
+                                   ArrayModule.Filter<a[]>(new HasMoreThanOne<a>(),
+                                       ArrayModule.Map<a, a[]>(new CandidateSorter<a>(Owner.rect, list, f0, f1), list)));
 
             // With no candidates, RangeInt32(0, 1, -1) is empty and the result is an empty array.
             int[] distinct = ArrayModule.Filter<int>(new HasDistinctEarlierPair<a>(candidates),
